A free block can only get smaller or be moved. Space cut out of its middle, or trimmed off an end, cannot be handed back to it when it becomes free again, so neighbouring free space stays broken into small pieces and each block reports less room than there really is.

Let a free block take back a span that touches either of its ends, and let it take over a neighbouring free block the same way, leaving that neighbour empty. A span separated by a gap should be declined without changing anything. A span overlapping space that is already free should be rejected with an exception. Existing operations must give the results they give today.

The block is a start and a length, and everything that changes its size takes space away. TrimEnd lowers blockLength by a count, TrimStart moves the start forward and shortens by the same count, and AlterCache cuts a span out and can leave the remainder as two separate blocks. Nothing goes the other way. SetStart moves the range, but it has no length to give, so it cannot help when a span becomes free again.

The cost shows in the example AlterCache already carries. A block at 100 with length 50, cut with offset 10 and size 5, gives a head of 10 at 100 and a tail of 35 at 115. If the 5 units at 110 are later released, all 50 units from 100 to 150 are free again, yet the best a caller can do is keep three ranges of 10, 5 and 35. ValueMax on each reports only its own length, so a request for 40 finds no single block although the room exists.

What I want is an operation that takes a span by absolute start and length and joins it when it touches the block. I call it Rejoin. It returns true when the span is taken and false when there is a gap, because a caller looking through several blocks needs to know which one accepted the span, and not touching is an ordinary outcome of that search, not a mistake.

Overlap is different. If the span shares space with the block, that space is being released while it is already recorded as free, and returning false would invite the caller to store it as a further block, after which the same positions could be given out twice. So I throw ArgumentOutOfRangeException there, the type this file already uses for bad ranges, with the plain parameter name as its argument. A negative length gets the same treatment, since it would turn joining into shrinking.

Following the example through: on the head at 100 with length 10, Rejoin(110, 5) sees that the span begins where the block ends, and the block becomes 100 with length 15. Then Rejoin with the tail block sees 115 equal to the new end and the block becomes 100 with length 50, exactly what it was before the cut. Called on the tail instead, Rejoin(110, 5) finds that the span ends at 115, so the start drops to 110 and the length rises to 40. Today neither path exists and the pieces stay at 10 and 35.

The overload that takes another block does the same test with that block's own start and length, and on success empties it through TrimEnd, which leaves its start alone. The emptied neighbour therefore sits at 115 with length 0 and the space is counted once. I do not take it out of its parent here. Removal belongs with whoever walks the list, who may be in the middle of an iteration, and how the parent removes nodes is something I would have to check first. The comment on the method says so plainly, so a caller does not assume the node is gone.

I considered exposing plain grow methods as mirrors of TrimStart and TrimEnd and leaving the adjacency test to callers. That spreads the one comparison that matters over every call site, and a wrong guess about direction would silently claim space that is in use. Keeping ExtendStart and ExtendEnd private means a block only grows once the span has been checked against both ends.

All of this talks about where the block ends, so an End property is worth having. AlterCache then gets its tail length as End minus the tail start. For the example that is 150 minus 115, which is 35, the same as 50 minus 5 minus 10 now. The two forms are algebraically equal for every offset and size, so the pieces do not change, and the tail is now defined by the same end that Rejoin compares against. The worked example in the comment should show the new subtraction.

Empty blocks need some thought. When a cut uses up the whole range and the tail piece is the one kept, the block ends at its old end with length 0: a block at 100 with length 50 becomes 150 with length 0. Rejoin(100, 50) on it finds the span ending at 150, and the range is back at 100 with length 50. Had the head piece been kept, the block would sit at 100 with length 0 and the same call would succeed through the other end. Either way the block can be refilled.

An empty block that lies strictly inside a larger span shares no space with it, so the overlap test only applies when both sides have a length above zero. In that case the call returns false. An empty span at one of the ends returns true and leaves the values as they are, which is harmless and lets a caller merge an emptied neighbour without a special case.

Tests should pin down the round trip above, joining at each end separately, and the refusal: a block at 100 with length 10 offered a span at 111 with length 5 returns false and keeps both values. Overlap needs two cases, a span at 105 with length 10 and one entirely inside the block, both throwing with the block untouched. The neighbour overload needs a check that the other block reports 0 through ValueMax afterwards and that a refused neighbour keeps its length.

AlterCache deserves a regression case too, comparing head and tail for a cut in the middle, at the very start and at the very end. No existing member changes its signature, so present callers should be unaffected; they simply gain a way to give space back. The header comment describes the block purely in terms of shrinking, moving and cutting, so it has to mention the way back as well.

@@ -2,7 +2,8 @@
  * Keeps one free range as a start position and a length, and exposes the length to the LinkedNode
  * base through ValueMax. Callers shrink it from either end with TrimStart and TrimEnd, move it
  * with SetStart, or cut a span out of it with AlterCache. AlterCache may keep a head piece here
- * and hand a tail piece to the parent as a new block.
+ * and hand a tail piece to the parent as a new block. Rejoin is the way back: it takes a span, or
+ * a neighbouring block, that touches either end.
  */
 using System;
 
@@ -22,6 +23,14 @@
         public long Start
         {
             get { return blockStart; }
+        }
+
+        /// <summary>
+        /// First position after the range; equal to Start when the block is empty.
+        /// </summary>
+        public long End
+        {
+            get { return blockStart + blockLength; }
         }
 
         public override long ValueMax
@@ -49,6 +58,12 @@
             blockLength -= count;
         }
 
+        // Counterpart of TrimEnd; Rejoin has already checked that the added space lies at End.
+        private void ExtendEnd(long count)
+        {
+            blockLength += count;
+        }
+
         /// <summary>
         /// Moves the start forward and shortens the block by the same count, so the end stays put:
         /// start 100, length 50, TrimStart(20) gives start 120, length 30, still ending at 150.
@@ -64,9 +79,17 @@
             blockLength -= count;
         }
 
+        // Counterpart of TrimStart; Rejoin has already checked that the added space ends at Start.
+        private void ExtendStart(long count)
+        {
+            blockStart -= count;
+            blockLength += count;
+        }
+
         /// <summary>
         /// Offset is relative to Start, and the cut span must lie inside the block, so an offset
-        /// equal to the length passes both checks only when size is zero.
+        /// equal to the length passes both checks only when size is zero. Rejoin can take the span
+        /// back later, but it expects an absolute start.
         /// </summary>
         public override void AlterCache(long offset, long size)
         {
@@ -81,12 +104,12 @@
             }
 
             // Example: start 100, length 50, AlterCache(10, 5) gives a head of 10 at 100 and a
-            // tail of 50 - 5 - 10 = 35 at 115; which pieces survive depends on the stored values
+            // tail of 150 - 115 = 35 at 115; which pieces survive depends on the stored values
             // read through SaveLine.
             var headLength = offset;
             var headStart = blockStart;
-            var tailLength = blockLength - size - headLength;
             var tailStart = blockStart + offset + size;
+            var tailLength = End - tailStart;
             // When both pieces are kept, this block shrinks to the head and the tail goes to
             // parent as a new block. Otherwise only one piece survives.
             if (headLength > PaneManagerContextEditor.SaveLine(456)
@@ -108,5 +131,54 @@
                 blockLength = tailLength;
             }
         }
+
+        /// <summary>
+        /// Takes back a span that begins at End or ends at Start, and returns true. With a gap in
+        /// between it returns false and changes nothing. A span that shares space with the block
+        /// throws, because that space is already free.
+        /// </summary>
+        public bool Rejoin(long start, long length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+
+            var spanEnd = start + length;
+            // An empty block or an empty span shares no space, wherever it lies.
+            if (length > 0 && blockLength > 0 && start < End && spanEnd > blockStart)
+            {
+                throw new ArgumentOutOfRangeException("start");
+            }
+
+            if (start == End)
+            {
+                ExtendEnd(length);
+                return true;
+            }
+
+            if (spanEnd == blockStart)
+            {
+                ExtendStart(length);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Takes over the range of a touching block under the same rules. The other block is left
+        /// empty but stays in its parent; removing it is up to the caller.
+        /// </summary>
+        public bool Rejoin(FreeBlock other)
+        {
+            if (!Rejoin(other.blockStart, other.blockLength))
+            {
+                return false;
+            }
+
+            other.TrimEnd(other.blockLength);
+            return true;
+        }
     }
 }
